Equipment attached to a service agreement is not reliably replaced when the agreement is saved again. Attachments are tied to their agreement before they are stored, but equipment rows are stored exactly as they arrive. The clean-up that runs before each save finds equipment only by its agreement ID, so rows that arrive without that link are never cleared. Equipment dropped from an agreement then stays stored, and repeated saves may pile up copies. Equipment should be linked to its agreement the same way attachments are, so that each save fully replaces the agreement's equipment.

Saving an agreement goes through AddChildRecords, whether it is a new agreement or an existing one. That method first copies the agreement's ID into ServiceAgreementItemId on every attachment. It then calls DeleteRecordsBeforeUpdating with the agreement ID, and after that it saves the incoming attachment and equipment lists. The point of the delete-then-save order is to replace the children rather than merge them. The comment in AddChildRecords spells this out: stored attachments A and B, followed by an incoming list with only B, leave just B.

DeleteRecordsBeforeUpdating loads every attachment row and keeps those whose ServiceAgreementItemId equals the agreement ID. For attachments that link is always correct, because AddChildRecords has just set the field on every attachment it is about to store. Equipment rows are matched on ServiceAgreementID. Nothing in this class ever sets that field. The existing comment even says so: "equipments are saved as they arrive". So equipment is only replaced correctly if whatever produced the incoming objects happened to fill ServiceAgreementID with this agreement's ID.

When it does not, the replacement breaks. Take agreement G1 arriving with equipment E1, where E1's ServiceAgreementID is empty (Guid.Empty, or null if the property is nullable). On the first save the delete step finds nothing for G1, and E1 is stored with the empty link. Later G1 arrives again with an empty equipment list. The delete step filters on G1, matches nothing, and the save is skipped because the list is empty. E1 stays stored, even though the agreement no longer lists it.

If G1 arrives again still holding E1, the delete step again removes nothing. Whether the save then duplicates E1 depends on how EquipmentAgreementService.Save treats an existing key. That still has to be checked, but it probably inserts or upserts. Either way the stored equipment set only grows or stays the same; it never shrinks to what the server sent.

The same gap affects the job site flow. The job site service calls DeleteRecordsBeforeUpdating directly with each agreement's ID. For unlinked equipment that call removes nothing either.

The fix belongs where attachments are already linked. Before the delete-and-save sequence, AddChildRecords should set ServiceAgreementID on every equipment in the incoming list to serviceAgreement.ID. After that, every equipment row this method stores carries the same key that DeleteRecordsBeforeUpdating filters on. The next save for that agreement will then clear it, and equipment gets the same replace-not-merge behaviour attachments already have.

I considered changing DeleteRecordsBeforeUpdating instead, for example by also deleting equipment with an empty link. That would be wrong. An empty link does not say which agreement a row belongs to, so it could delete rows that belong to someone else, and it treats the symptom at read time instead of storing correct data. Matching equipment on some other field is not an option either, since ServiceAgreementID is the only link the delete step uses.

Stamping on write keeps the two halves consistent with each other, mirrors the attachment handling, and needs no change to the delete logic. Only its comment needs updating, to say where the link comes from.

I use a plain foreach over Equipments, guarded by a null check on the list, rather than the ForEach the attachment code uses. The file only ever reads Count from Equipments and passes it to Save. I have no sign that it is a List<T> with a ForEach method, while a foreach works for any enumerable collection. The assignment of a Guid works whether ServiceAgreementID is declared as Guid or Guid?, and the comparison in the delete step works with either. The stamping happens before the delete call, just like the attachment stamping, so the order of operations does not change.

Edge cases. A null or empty Equipments list stamps nothing and skips the save, exactly as today. Equipment that already carries the correct agreement ID is left unchanged in effect. Equipment that arrives carrying a different agreement's ID is moved to this agreement. That is correct, because it is being saved as this agreement's child. Rows stored before this change with an empty link will not be cleaned up retroactively; only rows written from now on carry the link. I do not add special handling for individual null items, to stay consistent with the attachment loop, which also assumes non-null items.

Callers notice one difference: after Save, or after UpdateIfExist, the equipment objects they passed in have ServiceAgreementID set to the agreement's ID. Attachments already behave this way with ServiceAgreementItemId. The job site service passes its own lists into Save, so its equipment objects are updated in place too. That is consistent with how it already relies on attachments being stamped. No signatures change.

Three comments need to stay true. The file header says AddChildRecords stamps each attachment, and it should now say attachments and equipment. The comment in AddChildRecords about equipments being saved as they arrive becomes false and has to go. The note in DeleteRecordsBeforeUpdating should say that ServiceAgreementID is set by AddChildRecords.

A test should save an agreement whose equipment has an empty ServiceAgreementID, then check that the stored equipment carries the agreement's ID. It should then save the same agreement with an empty equipment list and check that the agreement has no equipment rows left. A second case should save the agreement twice with the same single equipment and check that exactly one equipment row remains for that agreement ID.

@@ -3,9 +3,10 @@
  * stored ones have their fields overwritten. In both cases the agreement's attachment and
  * equipment rows are then replaced. Save picks the path for each agreement by looking it up by ID.
  * A new agreement goes through Insert and then AddChildRecords, and an existing one goes through
- * UpdateIfExist, which also ends in AddChildRecords. AddChildRecords stamps each attachment with
- * the agreement ID, and DeleteRecordsBeforeUpdating clears the stored attachment and equipment
- * rows for that ID before the new lists are saved through the services on DataManager.Instance, so
+ * UpdateIfExist, which also ends in AddChildRecords. AddChildRecords stamps each attachment and
+ * each equipment with the agreement ID, and DeleteRecordsBeforeUpdating clears the stored
+ * attachment and equipment rows for that ID before the new lists are saved through the services
+ * on DataManager.Instance, so
  * children are replaced rather than merged. Two read methods run formatted queries from Queries by
  * job site or agreement item ID.
  */
@@ -95,11 +96,21 @@
         async Task AddChildRecords(ServiceAgreement serviceAgreement)
         {
             // Each attachment is linked to the agreement by copying its ID into
-            // ServiceAgreementItemId before saving; equipments are saved as they arrive.
+            // ServiceAgreementItemId before saving.
             serviceAgreement?.Attachments?.ForEach((item) =>
             {
                 item.ServiceAgreementItemId = serviceAgreement.ID;
             });
+            // Each equipment is linked the same way through ServiceAgreementID, the field
+            // DeleteRecordsBeforeUpdating matches on; without it the equipment rows saved here
+            // would never be cleared on the next save and would outlive the agreement's list.
+            if (serviceAgreement?.Equipments != null)
+            {
+                foreach (var item in serviceAgreement.Equipments)
+                {
+                    item.ServiceAgreementID = serviceAgreement.ID;
+                }
+            }
             // Deleting first turns the save into a replacement. If attachments A and B are stored
             // and the agreement arrives with only B, both are deleted and B is saved again,
             // leaving just B.
@@ -132,7 +143,8 @@
                 await DataManager.Instance.ServiceAgreementAttachmentService.DeleteAllWithChildren(attachments);
             }
 
-            // Equipment rows are matched on ServiceAgreementID instead.
+            // Equipment rows are matched on ServiceAgreementID instead, which AddChildRecords
+            // sets to the agreement ID in the same way.
             List<ServiceAgreementEquipment> equpments = await DataManager.Instance.EquipmentAgreementService.Get();
             equpments = equpments?.Where(x => x.ServiceAgreementID == serviceAgreementID).ToList();
             if (equpments?.Count > 0)
